Scanning a TK module reads up to eight TU slots, and the reading for each slot is written out in full eight times. The blocks differ only in the slot ID and slot number. A comment in the method even warns that any change to the page list or the progress steps must be repeated in all eight places. That makes the next page change error-prone: one missed slot would quietly read different pages or drift the progress bar. The reader sequence should be defined once and shared by every slot. Scan results, progress values, cancellation points and error messages must not change.

Stage two of Scan_TKTUModule requests eight 16-bit IDs at 0x0F01 and stores them in TUID_1 to TUID_8. For each non-zero ID it runs the same fifteen reader calls in the same order: ReadTU_BasicInfo_ToStructure, pages 0 to 6, then pages 10 to 16. Three progress increments are placed among them. Every call gets getTUstruct, the 0x0F01 reply in getData, the current PrograssBarVal, the token, SetText, the slot ID and a literal slot index. The eight slot blocks are identical except for that ID and index. Each block is about twenty lines, so the same list of pages and increments appears eight times.

The code itself points to the weakness. The comment on slot 2 says any change to the page list or the increments has to be repeated in all eight slot blocks to keep them in step. Slot 1 has a comment noting that pages 7, 8 and 9 are not part of the sequence. If someone adds one of those pages later and misses a single block, nothing breaks loudly. One slot just ends up with a partly filled TUstruct entry. The same happens if someone changes an increment in one block only: the progress bar drifts for that slot.

I want the sequence for one slot to exist exactly once. I will move it into a private helper on the same partial class, ReadTU_AllPages_ToStructure. Each slot block will shrink to one call inside its existing if. I am keeping the eight if blocks, their regions and the cancellation polls between them. Those polls are where the method decides to stop, and they are already short and unlikely to change.

I considered a more thorough rewrite. The IDs would go into an array and a single loop would do the zero test, the helper call and the cancellation poll. That would shorten things further, but it would also rebuild the part of the method that controls when a stop is noticed and which slot number goes with which ID. Keeping the blocks leaves that control flow as it is today. It also keeps each slot's ID and literal index side by side where a reader of the method can check them. The repetition that actually causes trouble is the reader list, and that is what moves.

The helper needs the same inputs the blocks use today. getTUstruct is passed as a plain array reference. The method receives it by ref, but the readers already get it by value and fill the caller's existing array, so nothing changes there. getData is the 0x0F01 reply. PrograssBarVal has to be passed by ref, because the helper applies the three increments and the caller must see the raised value for the later slots and on return. The readers still get it by value, as now. The token and SetText are passed straight through. The ID stays Int16, matching the locals that are passed today. The helper also receives tmp, so it can compute the increment with the same expression, 32 / (tmp + 1).

The slot index needs a type. Today the blocks pass integer literals 1 to 8, and those convert to whatever integer type the readers declare. A helper parameter has to pick one type and forward it. I am choosing byte, because byte widens implicitly to short, int and long. Whatever the readers probably declare for the index, the forwarded value will then still compile. The literals 1 to 8 at the call sites fit byte as constants, so the calls need no casts.

The helper computes the increment once, at the top, into a local step. In the current blocks the expression is evaluated three times per slot, at the three increment points. The result is the same because tmp never changes during the method. The only way the expression can fail is division by zero when tmp + 1 is zero. In that case stage one already threw at PrograssBarVal = 90 / (tmp + 1), before stage two is reached. So evaluating it earlier inside the helper cannot introduce a new exception.

The placement of the increments must stay exact, because each reader sees PrograssBarVal as it is at call time. BasicInfo and pages 0 to 3 get the value before the first increment. Pages 4, 5, 6, 10 and 11 get it after one increment. Pages 12 to 16 get it after two, and the third increment closes the slot. The helper keeps that order and those three points, and it keeps the grouping comments that were on slot 1.

Error handling stays as it is. The current blocks ignore every reader's return value, and so does the helper. The helper does not poll the token, because the slot blocks never did. A stop requested while a slot's readers run is still noticed only at the poll after that slot, and the final poll after slot 8 still turns a late stop into false with the UserStop text. LastErrorMsg is not touched in the helper. Any message a reader writes there still makes the method return false at the end.

Here is an example with tmp = 2, TUID_1 = 5 and the other seven IDs zero. Today stage one sets PrograssBarVal to 90 / 3 = 30. Slot 1's BasicInfo to Page3 calls get 30, Page4 to Page11 get 40, and Page12 to Page16 get 50. The slot ends at 60. Slots 2 to 8 are skipped, and the method returns true with PrograssBarVal at 60 if LastErrorMsg is empty. With the helper, step is 32 / 3 = 10. The helper receives 30 by ref and passes 30, 40 and 50 to the same groups of readers. It leaves 60 in the caller's variable, and the result is identical.

A second example uses tmp = 7 with all eight IDs non-zero. Stage one gives 90 / 8 = 11 and each increment is 32 / 8 = 4. Each slot then adds 12, and after slot 8 the value is 11 + 96 = 107, both today and with the helper. Slot n's readers still receive ID TUID_n and index n, and the slots still run in ascending order.

Only the helper call changes in the slot blocks. The zero test in each block still skips the slot along with its three increments. Some comments now become false and need rewording. The slot 2 comment about repeating changes in eight places should now say the sequence is defined once. The long slot 1 comment describing reader order and ignored results belongs on the helper, because that is where the calls live. The page 7 to 9 note moves with it. The comments on slots 3 to 8 still hold as written.

The public surface is unchanged. The signature of Scan_TKTUModule stays the same, so the existing caller still passes temp by ref, Status as out, PrograssBarVal by ref, the token and TKTUSetText, and it gets the same result. The helper is private, so nothing outside the class depends on its name.

A test should drive the method with a stubbed header source and record each reader call. For a given tmp and set of IDs, it should check the order of reader calls, the ID and index passed with each call, and the PrograssBarVal each call saw. For tmp = 2 with only slot 1 set, that is 30, 40 and 50 across the three groups, and the final value is 60. The test should also cover a zero slot between two non-zero slots, for example slot 2 zero and slot 4 set. Slot 4 must still be read, with index 4 and with progress counting only the slots actually read. A cancellation raised during slot 1's readers should still produce false with the UserStop message, and slot 2 must not be read.

@@ -135,38 +135,11 @@
             // progress advances only for slots that are read.
             if (TUID_1 != 0)
             {
-                // The readers run in a fixed order. Each gets the 0x0F01 reply, the current
-                // progress value, the token, SetText, the slot ID and slot index 1. Nothing they
-                // return is examined here, so the sequence goes on after each call unless one
-                // throws.
-                ReadTU_BasicInfo_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-                ReadTU_Page0_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-                ReadTU_Page1_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-                ReadTU_Page2_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-                ReadTU_Page3_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-                // This is the first of three equal increments per slot, each 32 / (tmp + 1). The
-                // readers after this point receive the raised value.
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                // Pages 7, 8 and 9 are not part of this sequence; this group covers pages 4 to 6
-                // followed by 10 and 11.
-                ReadTU_Page4_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-                ReadTU_Page5_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-                ReadTU_Page6_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-
-                ReadTU_Page10_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-                ReadTU_Page11_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                // The third group, pages 12 to 16, ends with the slot's last increment.
-                ReadTU_Page12_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-                ReadTU_Page13_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-                ReadTU_Page14_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-
-                ReadTU_Page15_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-                ReadTU_Page16_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_1, 1);
-                // Three increments give each slot 3 * (32 / (tmp + 1)); with tmp = 2 that is 30.
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
+                // The whole reader sequence of a slot, including its three progress increments,
+                // is defined once in ReadTU_AllPages_ToStructure, so every slot reads the same
+                // pages. PrograssBarVal goes in by ref and comes back raised by 3 * (32 / (tmp + 1));
+                // with tmp = 2 that is 30.
+                ReadTU_AllPages_ToStructure(getTUstruct, getData, ref PrograssBarVal, token, SetText, TUID_1, 1, tmp);
             }
             #endregion
 
@@ -180,32 +153,11 @@
             }
 
             #region  TU number_2
-            // Same sequence as slot 1, with TUID_2 and index 2. Any change to the page list or the
-            // increments has to be repeated in all eight slot blocks to keep them in step.
+            // Same sequence as slot 1, with TUID_2 and index 2. The page list and the increments
+            // are defined once in ReadTU_AllPages_ToStructure, so all eight slots stay in step.
             if (TUID_2 != 0)
             {
-                ReadTU_BasicInfo_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-                ReadTU_Page0_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-                ReadTU_Page1_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-                ReadTU_Page2_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-                ReadTU_Page3_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page4_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-                ReadTU_Page5_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-                ReadTU_Page6_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-
-                ReadTU_Page10_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-                ReadTU_Page11_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page12_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-                ReadTU_Page13_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-                ReadTU_Page14_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-
-                ReadTU_Page15_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-                ReadTU_Page16_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_2, 2);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
+                ReadTU_AllPages_ToStructure(getTUstruct, getData, ref PrograssBarVal, token, SetText, TUID_2, 2, tmp);
             }
             #endregion
 
@@ -220,28 +172,7 @@
             // not derived from the ID value.
             if (TUID_3 != 0)
             {
-                ReadTU_BasicInfo_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-                ReadTU_Page0_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-                ReadTU_Page1_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-                ReadTU_Page2_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-                ReadTU_Page3_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page4_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-                ReadTU_Page5_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-                ReadTU_Page6_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-
-                ReadTU_Page10_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-                ReadTU_Page11_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page12_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-                ReadTU_Page13_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-                ReadTU_Page14_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-
-                ReadTU_Page15_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-                ReadTU_Page16_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_3, 3);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
+                ReadTU_AllPages_ToStructure(getTUstruct, getData, ref PrograssBarVal, token, SetText, TUID_3, 3, tmp);
             }
             #endregion
 
@@ -256,28 +187,7 @@
             // example, if slot 2 is zero and slot 4 is non-zero, slot 4 is still read.
             if (TUID_4 != 0)
             {
-                ReadTU_BasicInfo_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-                ReadTU_Page0_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-                ReadTU_Page1_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-                ReadTU_Page2_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-                ReadTU_Page3_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page4_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-                ReadTU_Page5_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-                ReadTU_Page6_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-
-                ReadTU_Page10_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-                ReadTU_Page11_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page12_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-                ReadTU_Page13_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-                ReadTU_Page14_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-
-                ReadTU_Page15_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-                ReadTU_Page16_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_4, 4);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
+                ReadTU_AllPages_ToStructure(getTUstruct, getData, ref PrograssBarVal, token, SetText, TUID_4, 4, tmp);
             }
             #endregion
 
@@ -291,28 +201,7 @@
             // Slot 5 repeats the pattern with index 5 and the same three increments.
             if (TUID_5 != 0)
             {
-                ReadTU_BasicInfo_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-                ReadTU_Page0_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-                ReadTU_Page1_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-                ReadTU_Page2_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-                ReadTU_Page3_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page4_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-                ReadTU_Page5_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-                ReadTU_Page6_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-
-                ReadTU_Page10_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-                ReadTU_Page11_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page12_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-                ReadTU_Page13_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-                ReadTU_Page14_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-
-                ReadTU_Page15_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-                ReadTU_Page16_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_5, 5);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
+                ReadTU_AllPages_ToStructure(getTUstruct, getData, ref PrograssBarVal, token, SetText, TUID_5, 5, tmp);
             }
             #endregion
 
@@ -327,28 +216,7 @@
             // its three increments.
             if (TUID_6 != 0)
             {
-                ReadTU_BasicInfo_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-                ReadTU_Page0_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-                ReadTU_Page1_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-                ReadTU_Page2_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-                ReadTU_Page3_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page4_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-                ReadTU_Page5_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-                ReadTU_Page6_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-
-                ReadTU_Page10_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-                ReadTU_Page11_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page12_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-                ReadTU_Page13_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-                ReadTU_Page14_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-
-                ReadTU_Page15_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-                ReadTU_Page16_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_6, 6);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
+                ReadTU_AllPages_ToStructure(getTUstruct, getData, ref PrograssBarVal, token, SetText, TUID_6, 6, tmp);
             }
             #endregion
 
@@ -362,28 +230,7 @@
             // Slot 7 repeats the pattern with index 7.
             if (TUID_7 != 0)
             {
-                ReadTU_BasicInfo_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-                ReadTU_Page0_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-                ReadTU_Page1_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-                ReadTU_Page2_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-                ReadTU_Page3_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page4_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-                ReadTU_Page5_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-                ReadTU_Page6_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-
-                ReadTU_Page10_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-                ReadTU_Page11_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page12_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-                ReadTU_Page13_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-                ReadTU_Page14_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-
-                ReadTU_Page15_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-                ReadTU_Page16_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_7, 7);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
+                ReadTU_AllPages_ToStructure(getTUstruct, getData, ref PrograssBarVal, token, SetText, TUID_7, 7, tmp);
             }
             #endregion
 
@@ -398,28 +245,7 @@
             // fixed maximum number of slots handled here.
             if (TUID_8 != 0)
             {
-                ReadTU_BasicInfo_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-                ReadTU_Page0_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-                ReadTU_Page1_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-                ReadTU_Page2_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-                ReadTU_Page3_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page4_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-                ReadTU_Page5_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-                ReadTU_Page6_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-
-                ReadTU_Page10_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-                ReadTU_Page11_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
-
-                ReadTU_Page12_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-                ReadTU_Page13_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-                ReadTU_Page14_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-
-                ReadTU_Page15_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-                ReadTU_Page16_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID_8, 8);
-                PrograssBarVal = PrograssBarVal + 32 / (tmp + 1);
+                ReadTU_AllPages_ToStructure(getTUstruct, getData, ref PrograssBarVal, token, SetText, TUID_8, 8, tmp);
             }
             #endregion
 
@@ -442,6 +268,50 @@
             // share plus the increments of every slot read.
             return true;
         }
+
+        /// <summary>
+        /// Runs the fixed reader sequence for one TU slot: BasicInfo, pages 0 to 6 and pages 10
+        /// to 16, in that order, raising PrograssBarVal three times by 32 / (tmp + 1) along the
+        /// way. The token is not polled here; the caller checks it between slots. Reader results
+        /// are ignored, so a failure only shows through LastErrorMsg or an exception.
+        /// </summary>
+        private void ReadTU_AllPages_ToStructure(TUstruct[] getTUstruct, byte[] getData, ref int PrograssBarVal, CancellationToken token, Action<string> SetText, Int16 TUID, byte TUIndex, Int16 tmp)
+        {
+            // tmp does not change during a scan, and stage one has already divided by (tmp + 1),
+            // so the step is computed once and cannot divide by zero here.
+            int step = 32 / (tmp + 1);
+
+            // The readers run in a fixed order. Each gets the 0x0F01 reply, the current progress
+            // value, the token, SetText, the slot ID and the slot index. Nothing they return is
+            // examined here, so the sequence goes on after each call unless one throws.
+            ReadTU_BasicInfo_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+            ReadTU_Page0_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+            ReadTU_Page1_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+            ReadTU_Page2_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+            ReadTU_Page3_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+            // This is the first of three equal increments per slot. The readers after this point
+            // receive the raised value.
+            PrograssBarVal = PrograssBarVal + step;
+
+            // Pages 7, 8 and 9 are not part of this sequence; this group covers pages 4 to 6
+            // followed by 10 and 11.
+            ReadTU_Page4_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+            ReadTU_Page5_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+            ReadTU_Page6_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+
+            ReadTU_Page10_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+            ReadTU_Page11_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+            PrograssBarVal = PrograssBarVal + step;
+
+            // The third group, pages 12 to 16, ends with the slot's last increment.
+            ReadTU_Page12_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+            ReadTU_Page13_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+            ReadTU_Page14_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+
+            ReadTU_Page15_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+            ReadTU_Page16_ToStructure(getTUstruct, getData, PrograssBarVal, token, SetText, TUID, TUIndex);
+            PrograssBarVal = PrograssBarVal + step;
+        }
         #endregion
     }
 }
